Today the only way to learn from the property system whether a filter can be answered on an index is to evaluate it, and that already demands the index values, the ranges and the full id set. Callers should be able to ask beforehand, for a single filter, and to get the list of property types that support index evaluation, so they collect or build index data only where it helps. Evaluation results must stay the same.

EvaluateOnIndex does two jobs in one expression. It decides whether the filter is eligible, meaning it has a property and the descriptor for that property's type is also an IPropertyIndexSearcher, and then it runs the searcher. The decision needs nothing but the filter, yet its outcome only appears as a null result, after the caller has supplied values, ranges and all. Callers elsewhere in the program already work around this by repeating the null check and the type test on the descriptor themselves, so the rule lives in more than one place.

The Property class offers lookups for the descriptor and the search handler but none for the index searcher, although that is a third capability of the same kind. I add TryGetIndexSearcher there, built on TryGetDescriptor with the same interface test that EvaluateOnIndex applies now. On top of it, IndexSearchableTypes lists the enum values that have a searcher, which is what code deciding what to index would need. In Search, CanEvaluateOnIndex answers for one filter, and EvaluateOnIndex goes through the same private helper, so the question and the evaluation cannot drift apart.

I considered letting EvaluateOnIndex accept missing index data and treating that as a probe. That would blur its result further and loosen parameters that are rightly required. I also leave out a throwing counterpart to TryGetIndexSearcher: lacking a searcher is an ordinary situation that callers handle by falling back, and nothing here needs the exception.

Take a filter whose Property is null. Under the present lines the pattern fails and EvaluateOnIndex returns null, but only once all four arguments have been produced. Under the new lines CanEvaluateOnIndex returns false from the filter alone, and EvaluateOnIndex still returns null. Take instead a filter on a SingleLineText property, assuming its descriptor implements IPropertyIndexSearcher, which is probably so but still has to be checked. Today the searcher receives the filter, values, ranges and all; afterwards it receives the same four, and CanEvaluateOnIndex gives true beforehand.

One limit deserves care. A true answer speaks for the property type, not for every operation. If a searcher itself hands back null for something it does not support, that null passes through as it does now, so callers should keep handling it. The summary on EvaluateOnIndex therefore only promises null when the filter is ineligible and makes no claim about the reverse. The list of types is computed once, which is safe because the descriptors sit in a static readonly dictionary, and it follows the order of Enum.GetValues instead of relying on dictionary order. The class summary also has to mention the new question.

Tests should pin down that a filter without a property gives false and null, that a type in IndexSearchableTypes gives true for a filter on it, and that the list agrees with TryGetIndexSearcher for every enum value. One more should compare EvaluateOnIndex with a direct call to the searcher on a small set of values and expect equal ids.

@@ -7,7 +7,8 @@
 
 namespace Galtevel.Modules.Property;
 
-/// <summary>The property types this program knows, the built-in properties, and filter evaluation on an index.</summary>
+/// <summary>The property types this program knows, which of them an index can answer, the built-in properties,
+/// and filter evaluation on an index.</summary>
 public static class PropertySystem
 {
     private static readonly Dictionary<PropertyType, TextPropertyDescriptor> Descriptors =
@@ -24,6 +25,14 @@
 
         public static IPropertySearchHandler GetSearchHandler(PropertyType type) =>
             TryGetSearchHandler(type) ?? throw new NotSupportedException($"Property type {type} cannot be searched.");
+
+        /// <summary>What evaluates filters on properties of this type on an index, or null when the type has no such searcher.</summary>
+        public static IPropertyIndexSearcher? TryGetIndexSearcher(PropertyType type) =>
+            TryGetDescriptor(type) as IPropertyIndexSearcher;
+
+        /// <summary>The property types with an index searcher, the only ones worth building index data for.</summary>
+        public static IReadOnlyList<PropertyType> IndexSearchableTypes { get; } =
+            Enum.GetValues<PropertyType>().Where(t => TryGetIndexSearcher(t) != null).ToArray();
     }
 
     public static class Builtin
@@ -38,11 +47,18 @@
 
     public static class Search
     {
-        /// <summary>The ids the filter matches on the index, or null when its property type cannot be evaluated there.</summary>
+        /// <summary>
+        /// Whether the filter has a property whose type can be evaluated on an index. It needs no index data,
+        /// so a caller can ask before collecting any.
+        /// </summary>
+        public static bool CanEvaluateOnIndex(ResourceSearchFilter filter) => FindSearcher(filter) != null;
+
+        /// <summary>The ids the filter matches on the index, or null when <see cref="CanEvaluateOnIndex"/> is false for it.</summary>
         public static HashSet<int>? EvaluateOnIndex(ResourceSearchFilter filter, IReadOnlyDictionary<string, HashSet<int>> values,
             IReadOnlyList<KeyValuePair<IComparable, HashSet<int>>>? ranges, HashSet<int> all) =>
-            filter.Property is { } property && Property.TryGetDescriptor(property.Type) is IPropertyIndexSearcher searcher
-                ? searcher.EvaluateOnIndex(filter, values, ranges, all)
-                : null;
+            FindSearcher(filter)?.EvaluateOnIndex(filter, values, ranges, all);
+
+        private static IPropertyIndexSearcher? FindSearcher(ResourceSearchFilter filter) =>
+            filter.Property is { } property ? Property.TryGetIndexSearcher(property.Type) : null;
     }
 }
